When the checkout page refreshes, the chosen payment method is kept as the old object even if the rebuilt list no longer offers it. The preview is still priced with it and Pay would still charge it. After a refresh, the selection should match what is offered, and the security-code requirement should match it too.

Refresh rebuilds PaymentMethods from the stored methods whose type appears in the basket's accepted payment types. SelectedPaymentMethod is left alone, as its doc comment says. The selection therefore keeps referring to an instance from the previous list. The preview that Refresh fetches right afterwards is then priced with SelectedPaymentMethod?.PaymentMethodKey, whether or not that method is still offered. Suppose a parent picks a saved Amex and the accepted types then shrink to Visa and eCheck. Today the Amex disappears from PaymentMethods, but the preview is still asked with the Amex key, and PayCommand would send it. The view also highlights nothing, because the selected object is not in the new collection. DisplayCvv is likewise never re-evaluated, so a card whose IsVerified flag changed keeps the old code requirement.

The fix I want is for Refresh to carry the selection across by key. Right after PaymentMethods is rebuilt, and before the preview is requested, I look up the method in the new list whose PaymentMethodKey equals the selected one. If it is found, SelectedPaymentMethod becomes that new instance, and DisplayCvv is recomputed with NeedsSecurityCode. If it is not found, the selection is cleared, CardVerificationCode is emptied and DisplayCvv is turned off. I could clear the selection on every refresh instead, but that would throw away a valid choice, and any typed code, on each pull-to-refresh. Matching by key is the smaller surprise.

Because the matching happens before GetBasketPreview, the preview uses the reconciled selection. A dropped method is priced as no method (null key), which is the same as on the first load. When nothing is selected the block does nothing, so the first load behaves as it does now. The typed code is kept when the method survives, because the parent has not changed cards. I compare keys with ==, as the key is already passed around as a plain value. The doc comment on SelectedPaymentMethod has to change, since Refresh no longer leaves it as it is.

A test should select a method, refresh with accepted types that exclude it, and then assert four things: SelectedPaymentMethod is null, DisplayCvv is false, the code is empty, and PayCommand shows the select-method message. A second case should refresh with the method still offered and check that the selection is the new instance with the same key.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Set only by PaymentMethodTappedCommand. Refresh keeps it as it is even though it
-        /// rebuilds PaymentMethods.
+        /// Set by PaymentMethodTappedCommand. Refresh matches it by key to the rebuilt
+        /// PaymentMethods, and clears it when the method is no longer offered.
         /// </summary>
         public PaymentMethod SelectedPaymentMethod
         {
@@ -195,6 +195,23 @@
                 PaymentMethods = new ObservableCollection<PaymentMethod>(client
                     .GetPaymentMethods(token, null, SessionState.Basket.BasketItems.Select(b => b.BasketItemKey))
                     .Where(m => paymentTypes.Contains(m.PaymentMethodType)));
+                // The selection follows the rebuilt list, so it is never a method the basket no
+                // longer takes. A dropped method clears its code and the code field with it.
+                if (SelectedPaymentMethod != null)
+                {
+                    var current = PaymentMethods.FirstOrDefault(m => m.PaymentMethodKey == SelectedPaymentMethod.PaymentMethodKey);
+                    if (current == null)
+                    {
+                        SelectedPaymentMethod = null;
+                        CardVerificationCode = string.Empty;
+                        DisplayCvv = false;
+                    }
+                    else
+                    {
+                        SelectedPaymentMethod = current;
+                        DisplayCvv = NeedsSecurityCode(current);
+                    }
+                }
                 // Uses the current selection and applied code, either of which is null on the
                 // first load.
                 Preview = client.GetBasketPreview(token, SessionState.Basket.BasketKey, SelectedPaymentMethod?.PaymentMethodKey, AppliedPromoCode);
